Some valid C and C++ integer spellings with an explicit sign come out as two type names side by side, so the converted code does not compile. It happens for `__int8` with `signed` or `unsigned` on either side, for `__int64` with `signed` on either side or `unsigned` after it, for `int short signed` and `int short unsigned`, and for `int signed long long` and `int unsigned long long`. Each of these should convert to the single target type that has the stated sign and width. Spellings that already convert correctly must keep their results.

`ConvertPrimitiveTypeNames` is a chain of whole-word text replacements, so its correctness depends on each rule finding the words next to each other in the order it expects. The failures share one shape: a sign specifier gets separated from the type it belongs to, and each half is then mapped to a target name on its own. The output is two type names where the source has one type.

The `__int8` case starts with a rule that brings its own sign. `__int8` is rewritten to "signed char" whatever stands beside it, so `unsigned __int8 x` becomes "unsigned signed char x". The later char rules probably take "signed char" and the bare "unsigned" rule takes what is left, which for a C# target should end as something like `uint sbyte x`. With the sign and `__int8` consumed together first, the text becomes "unsigned char x", the same intermediate form the unsigned 8-bit names use elsewhere, and a single byte type should follow. `__int16` and `__int32` do not need this, since "short" and "int" carry no sign of their own and the ordinary specifier rules can combine them.

For 64 bits the placeholder is the obstacle. There is a rule for "unsigned templong", but none for the reverse order and none for `signed`. `signed __int64 x` arrives as "signed templong x", the bare "signed" rule turns the first word into the Int name, and the placeholder later becomes a second name. Joining "signed templong" and "templong signed" into plain "templong" just before that bare rule leaves one signed 64-bit type. "templong unsigned" joins into "tempunsignedlong" exactly as its mirror image already does.

The short forms fail because of rule order. `int short unsigned` is not touched by the "int unsigned" rule, because the words are not adjacent at that point. Only afterwards does "short unsigned" become "unsigned short", giving "int unsigned short", and the "int unsigned" rule has already run. The "int short" rule cannot match either, so the leading "int" survives beside the unsigned short name. Handling the three words together gives "unsigned short int", one of the canonical forms. `int short signed` goes wrong in the same way and is cured in the same way.

The long long forms are subtler. In `int unsigned long long`, the "int long long" rule finds no match, and "int unsigned" then produces "unsigned int long long". The "int long" rule moves the int past only one of the two longs, assuming the helper continues after the text it has just written, which is probably so but worth checking. That leaves "unsigned long int long", which no canonical long long form matches. Moving the int to the end in one step, before any shorter rule can act, gives "unsigned long long int" and does not depend on how the helper scans.

I considered replacing the chain with a small parser that counts specifier words, since C allows any order. That would be more thorough, but the method works on arbitrary text rather than on isolated types, and its results depend on many ordered rules. A rewrite would put every working spelling at risk to cure a handful. Simply moving "short unsigned" ahead of "int unsigned" is tempting too, but it would probably disturb `short int unsigned`, which relies on the present order.

The new rules match only complete sequences of these words, and `unsigned __int64` keeps the rule it has. "signed" is matched as a whole word, so it should not fire inside "unsigned"; I still put the unsigned `__int8` forms first, as the char rules do. The comment on the "unsigned templong" rule has to cover both orders now.

Tests should pin each spelling named in the task to exactly one target type name, ideally with a variable name after it so that a stray second type shows up. They should also hold `__int8`, `unsigned __int64`, `short int unsigned` and `int long long` to their present results. Running the unsigned 64-bit cases with `UnsignedAsLong` on and off is worthwhile, because the `__int64` pair must be joined before that switch is applied to a bare "unsigned".

@@ -70,6 +70,15 @@
         // underscore, so text without one skips this whole block.
         if (typeText.IndexOf('_') > -1)
         {
+            // __int8 can have its own signed or unsigned on either side. Those pairs are consumed
+            // before the bare name, because the bare rule supplies a "signed" itself. In the other
+            // order, "unsigned __int8" would become "unsigned signed char" and end up as two type
+            // names.
+            typeText = StringHelper.ReplaceWholeWord(typeText, "unsigned __int8", "unsigned char", true, true);
+            typeText = StringHelper.ReplaceWholeWord(typeText, "__int8 unsigned", "unsigned char", true, true);
+            typeText = StringHelper.ReplaceWholeWord(typeText, "signed __int8", "signed char", true, true);
+            typeText = StringHelper.ReplaceWholeWord(typeText, "__int8 signed", "signed char", true, true);
+
             // The 64-bit names map to the "templong" placeholder instead of a real name. This
             // stops the later bare "long" rule from turning them into Int.
             typeText = StringHelper.ReplaceWholeWord(typeText, "__int8", "signed char", true, true);
@@ -231,6 +240,11 @@
         // The specifier words are reordered so that signed or unsigned comes first and "long long
         // int" has one spelling. The mapping table below then only needs canonical orders; for
         // example, "int long unsigned" becomes "unsigned long int".
+        // A leading "int" followed by a sign and "long long" is moved to the end in one step. The
+        // shorter "int signed", "int unsigned" and "int long" rules would only move it past part of
+        // the sequence and leave it between the two longs.
+        typeText = StringHelper.ReplaceWholeWord(typeText, "int signed long long", "signed long long int", true, true);
+        typeText = StringHelper.ReplaceWholeWord(typeText, "int unsigned long long", "unsigned long long int", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "int long long", "long long int", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "long long int signed", "signed long long int", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "long long int unsigned", "unsigned long long int", true, true);
@@ -242,6 +256,11 @@
         typeText = StringHelper.ReplaceWholeWord(typeText, "long int signed", "signed long int", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "int signed", "signed int", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "long signed", "signed long", true, true);
+        // "int short signed" and "int short unsigned" are reordered as a whole before the two-word
+        // short rules. Those rules would put the sign between "int" and "short", where the
+        // "int short" rule below no longer matches and the "int" is left over.
+        typeText = StringHelper.ReplaceWholeWord(typeText, "int short signed", "signed short int", true, true);
+        typeText = StringHelper.ReplaceWholeWord(typeText, "int short unsigned", "unsigned short int", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "short signed", "signed short", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "int unsigned", "unsigned int", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "long unsigned", "unsigned long", true, true);
@@ -292,13 +311,19 @@
         typeText = StringHelper.ReplaceWholeWord(typeText, "long long", "templong", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "long int", TargetTypes.GetName(PrimitiveType.Int), true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "short int", TargetTypes.GetName(PrimitiveType.Short), true, true);
-        // This rule catches leftovers such as "unsigned __int64", which the earlier fixed-width
-        // rule turned into "unsigned templong". It must run before the bare "unsigned" rule, which
-        // would otherwise split the pair.
+        // These rules catch leftovers such as "unsigned __int64" and "__int64 unsigned", in which
+        // the earlier fixed-width rule turned the name into "templong". They must run before the
+        // bare "unsigned" rule, which would otherwise split the pair.
         typeText = StringHelper.ReplaceWholeWord(typeText, "unsigned templong", "tempunsignedlong", true, true);
+        typeText = StringHelper.ReplaceWholeWord(typeText, "templong unsigned", "tempunsignedlong", true, true);
         // Only a bare "long" still remains at this point, and it maps to Int. The placeholders are
         // whole words of their own, so they are not matched here.
         typeText = StringHelper.ReplaceWholeWord(typeText, "long", TargetTypes.GetName(PrimitiveType.Int), true, true);
+        // "signed __int64" and "__int64 signed" have become a sign next to the placeholder. The
+        // placeholder is already signed, so the extra word is dropped before the bare "signed" rule
+        // could turn it into a second type name.
+        typeText = StringHelper.ReplaceWholeWord(typeText, "signed templong", "templong", true, true);
+        typeText = StringHelper.ReplaceWholeWord(typeText, "templong signed", "templong", true, true);
         typeText = StringHelper.ReplaceWholeWord(typeText, "signed", TargetTypes.GetName(PrimitiveType.Int), true, true);
 
         // Bare "unsigned" is the last specifier handled. It goes to the 64-bit placeholder or to
